When a DataValidationException is built from a structured Error, every diagnostic context pair ends up in UserFriendlyErrorMessage, the text that is meant for the user. Details that help whoever investigates a failure are noise to someone who only needs the message and the suggestion.

Code that raises the exception from an Error should be able to keep the context out of the user-facing text. The exception's Message must still carry the full text, so that nothing is lost for diagnosis. Code that does not ask for this must get exactly the texts it gets today.

The constructor that takes an Error formats it once and hands that one string on as the user-friendly text, with internalError set to null. Format appends the message, then the suggestion if there is one, and then goes through error.Context, adding each key and value on its own line. Nothing in that path lets a caller say that the context is only meant for diagnosis, so the user-facing text always contains all of it.

The class already has the idea I need. The comment on UserFriendlyErrorMessage says that the base Message may hold the internal error text instead, and internalError is the parameter that carries it. The Error path simply never uses that split, because it passes null. What is missing is a way to request a shorter user text while the complete one goes in as the internal text.

I therefore add a second constructor that takes the Error and a bool, includeContextInUserMessage. It formats the user text according to the flag and always passes the text with context as internalError. The existing single-argument constructor delegates to it with true. In that case both strings come from the same Format call with the same arguments, so the user text and Message are equal to each other and to what the constructor produces now. StructuredError is set in the new constructor, so it is filled on both routes.

I considered simply dropping the context from the user text for everyone. That is a smaller change, but CSnakesDataValidationOrchestrator already throws with inputResult.Error, and its users would suddenly see less without anyone having chosen that. Another route is to let callers overwrite UserFriendlyErrorMessage through its setter after construction. They would then have to join message and suggestion themselves, including the check for an empty suggestion, and that knowledge belongs in Format. I also prefer a separate constructor to an optional parameter on the existing one, because the present signature then stays exactly as it is, including for DvStructuredException, which derives from this class and may well call it.

Inside Format, the flag only decides whether to stop before the context loop. An early return placed after the suggestion keeps the loop body untouched and guarantees that the short text is always a prefix of the full one. Splitting the method in two would work as well, but then the message and suggestion rules would need a shared helper for very little gain. The new constructor calls Format twice, which costs next to nothing when an exception is being built anyway.

Take the example from the comment on Format: message "Bad table", suggestion "Check name" and context table: T1. Today the user-friendly text is "Bad table\nCheck name\ntable: T1", and there is no alternative. With the flag set to false it becomes "Bad table\nCheck name", while Message is "Bad table\nCheck name\ntable: T1". If the suggestion is empty, the same call gives the user just "Bad table", and Message reads "Bad table\ntable: T1".

Two edge cases deserve a thought. An Error without context pairs gives the same text whichever way the flag is set, which is right because there is nothing to hide. An Error whose message and suggestion are both empty would leave the user with an empty string when the context is kept out. I do not add a fallback for that, since quietly putting the context back would contradict what the caller asked for. Three comments also have to follow the behaviour: the one on UserFriendlyErrorMessage, the one on StructuredError, which speaks of a single Error constructor, and the example on Format.

Tests should pin down both routes with the "Bad table" example. For the single-argument constructor, UserFriendlyErrorMessage and Message should both equal the full three-line text. With the flag set to false, the user text should stop after the suggestion, Message should still end with "table: T1", and StructuredError should be the Error that was passed in. One more case with an empty suggestion should confirm that the short text ends without a trailing line break.

@@ -10,13 +10,14 @@
 public class DataValidationException : ApplicationException
 {
     /// <summary>
-    /// Message shown to the user; the base Message may instead hold the internal error text.
+    /// Message shown to the user; the base Message may instead hold the internal error text, or the
+    /// full text of a structured error whose diagnostic context is kept away from the user.
     /// </summary>
     public string UserFriendlyErrorMessage { get; set; }
 
     /// <summary>
     /// Structured error preserved from a producing layer.
-    /// Populated only by the <see cref="Error"/> constructor; null on the string-message paths.
+    /// Populated only by the <see cref="Error"/> constructors; null on the string-message paths.
     /// </summary>
     public Error? StructuredError { get; }
 
@@ -41,16 +42,34 @@
     /// retained on <see cref="StructuredError"/>.
     /// </summary>
     public DataValidationException(Error error)
-        : this(Format(error), internalError: null)
+        : this(error, includeContextInUserMessage: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the exception from a structured <see cref="Error"/> and lets the caller decide whether
+    /// the diagnostic context is part of <see cref="UserFriendlyErrorMessage"/>. The base Message
+    /// always holds the full text, context included, so nothing is lost for diagnosis.
+    /// </summary>
+    /// <param name="error">Structured error, retained on <see cref="StructuredError"/>.</param>
+    /// <param name="includeContextInUserMessage">
+    /// True to show the user every context pair; false to show only the human message and the
+    /// suggestion.
+    /// </param>
+    public DataValidationException(Error error, bool includeContextInUserMessage)
+        : this(
+            Format(error, includeContextInUserMessage),
+            internalError: Format(error, includeContext: true))
     {
         StructuredError = error;
     }
 
     /// <summary>
     /// Example: message "Bad table", suggestion "Check name", context {table: T1} gives "Bad
-    /// table\nCheck name\ntable: T1". An empty suggestion adds no blank line.
+    /// table\nCheck name\ntable: T1" when the context is included and "Bad table\nCheck name" when
+    /// it is not. An empty suggestion adds no blank line.
     /// </summary>
-    private static string Format(Error error)
+    private static string Format(Error error, bool includeContext)
     {
         var builder = new StringBuilder();
         builder.Append(error.Message);
@@ -58,6 +77,11 @@
         {
             builder.Append('\n');
             builder.Append(error.Suggestion);
+        }
+
+        if (!includeContext)
+        {
+            return builder.ToString();
         }
 
         foreach (var (key, value) in error.Context)
